In the webable grate, the random amounts for the countdown wobble, the debris spin and the hero's knock-off speed are each written out twice, once per branch. Anyone tuning one has to change both copies, and a missed copy would make the grate behave differently by direction or angle without anyone noticing. Each amount should be stated once, with the grate's behaviour in play unchanged.

Three decisions in this class share one shape: a condition picks a branch, and both branches then repeat the same random expression. The wobble sets `offsetAngle` to plus or minus `Utility.ToRadians(3 + Utility.Randomize(2))`, depending on its current sign. The debris sets `rotateSpeed` to plus or minus `10 + Utility.Randomize(5)`. The hero collision computes `3 + Utility.Randomize(1f)` and calls `PopOff` in both arms. The only real differences are a sign in the first two cases and the triggering condition in the third, but a reader has to compare the copies to discover that.

I want to separate the amount from the choice. For the wobble and the spin, I take the magnitude into a local and let a conditional expression apply the sign. For the knock, I work out one boolean and make a single `PopOff` call. A shared helper returning a randomly signed value is tempting, but the wobble is not randomly signed: it alternates according to the previous offset, while the spin rolls for its direction. One helper would have to blur that distinction, and two helpers would be more code than the duplication they replace.

The order of random rolls deserves care. The spin currently rolls `Utility.Randomize(2)` for direction first and then `Utility.Randomize(5)` for size, so I store the direction in `spinForward` before rolling the size. If the generator is seeded anywhere, which I have not checked, the sequence stays the same. I also keep the spin amount as an int, because the existing expression is probably integral and `rotateSpeed` already accepts it. In the knock, the speed is still rolled only when the grate actually comes off, so overlapping the hero without triggering it consumes nothing.

Tracing some values: with `offsetAngle` above zero and a wobble roll of 1, the present code gives minus 4 degrees in radians, and the new code computes 4 degrees and negates it. With `offsetAngle` at zero or below, both give plus 4 degrees; zero falls on the positive side either way because the comparison remains strictly greater than. For a direction roll of 0 and a size roll of 3, the spin is 13 in both forms, and any other direction roll gives -13.

The knock needs the closest reading. At an angle close to 180 degrees, only `gravity.collision[3]` counts, and an attack alone does nothing, because the `else if` is never reached. Joining the two triggers with a plain "or" would break that, so I choose between them on the angle and read only the relevant one. A test should pin down that case: a grate at 180 degrees with `attackAnimationActive` true and `collision[3]` false stays on, while at another angle the same attack pops it off. It is also worth checking that successive wobbles alternate in sign.

@@ -123,11 +123,9 @@
 						AudioManager.PlaySoundPitched("GrateWebableYank", "stepMetalsurface", pitchFactor);
 						AudioManager.PlaySound("GrateWebableYank2", "sndHit");
 						shakeMove.SetShakeAmount(0, 2, true);
-						if (offsetAngle > 0) {
-							offsetAngle = -Utility.ToRadians(3 + Utility.Randomize(2));
-						} else {
-							offsetAngle = Utility.ToRadians(3 + Utility.Randomize(2));
-						}
+						// Tilt to the opposite side of the last wobble.
+						float wobble = Utility.ToRadians(3 + Utility.Randomize(2));
+						offsetAngle = offsetAngle > 0 ? -wobble : wobble;
 						self.angle = origAngle + offsetAngle;
 						// As in the pickup, 90 is subtracted from a radian angle here.
 						Vector2 offsetVec = Geometry.ToVector(4, (float)(self.angle - 90));
@@ -137,17 +135,13 @@
 
 				// Test collisions if it's not coming off.
 				if (self.definedRectangles.Count > 1 && !cameOff && level.hero.CollidesWith(self.definedRectangles[1])) {
-					// Either make it fall naturally or destroy it.
-					if (Utility.IsCloseTo(self.angle, Geometry.Rad(180))) {
-						// Get the hero to fall and destroy the crate.
-						if (level.heroMove.gravity.collision[3]) {
-							float speed = 3 + Utility.Randomize(1f);
-							PopOff(speed);
-						}
-					} else if (level.heroMove.attackAnimationActive) {
-						// Get the hero to fly past it and destroy the crate.
-						float speed = 3 + Utility.Randomize(1f);
-						PopOff(speed);
+					// At 180 degrees the hero has to fall to destroy the grate; at any other
+					// angle the hero has to attack it while flying past.
+					bool knockedOff = Utility.IsCloseTo(self.angle, Geometry.Rad(180))
+						? level.heroMove.gravity.collision[3]
+						: level.heroMove.attackAnimationActive;
+					if (knockedOff) {
+						PopOff(3 + Utility.Randomize(1f));
 					}
 				}
 			}
@@ -180,11 +174,9 @@
 			// The grate itself becomes a particle that flies, falls and spins before fading out.
 			ParticleMovement debrisMove = new ParticleMovement(level, self, false, hs.X, hs.Y, 3, 0.12f);
 			// Spin a bit.
-			if (Utility.Randomize(2) == 0) {
-				debrisMove.rotateSpeed = 10 + Utility.Randomize(5);
-			} else {
-				debrisMove.rotateSpeed = -(10 + Utility.Randomize(5));
-			}
+			bool spinForward = Utility.Randomize(2) == 0;
+			int spinSpeed = 10 + Utility.Randomize(5);
+			debrisMove.rotateSpeed = spinForward ? spinSpeed : -spinSpeed;
 			debrisMove.frictionX = 0.02f;
 			self.AddAnimator(debrisMove);
 
